The failure-extension lookup only returns the first Item under FailureExtentXPath. Since this entry is now used for extensions in general, not just audio, callers need a way to read every configured extension entry without hand-writing XPath against the resource document.

GetFailureExtentXPath runs SelectSingleNode on "SamuraiXPath/FailureExtentXPath/Item" and returns the InnerText of that node's first child. Its own comment says later Items are ignored. The summary explains why that matters: the entry started out for audio files only and is now used for file extensions generally. A resource file that lists several extension Items therefore exposes only the first one. The document itself is private to the loader, so no caller can reach the rest.

I want a companion getter that returns the full set in document order as a List<string>. System.Collections.Generic is already imported for the thumbnail dictionary, so the file needs no new import. I am not changing the existing method to return a list. Callers expect a single string from it today: GetFailureExtentXPath() is compared directly with "/analysis/failure/extension". So that method stays as it is, and only its comment changes to point to the new getter. Adding an index parameter would also work, but callers would then have to know how many Items exist. A list answers that question directly. The new getter reuses the same FAILUREEXTENT_XPATH constant with SelectNodes, so both getters read exactly the same Items.

For each Item, the new getter takes the first child's InnerText, matching the single getter. The single getter would throw on an Item with no children. For a list, I skip such an Item, so one empty entry does not hide all the others. If there are no Items at all, the result is an empty list and no exception is thrown. The single getter keeps its current behaviour there, which is a NullReferenceException. I also need to update the header comment, because it describes every getter as returning a node's text.

Here is a concrete case. Suppose the XML holds two Items whose first children read "A" and "B". Today GetFailureExtentXPath() gives "A" and "B" cannot be reached. After the change it still gives "A", and GetFailureExtentXPaths() gives ["A", "B"]. A test should check that the first element of the list equals "/analysis/failure/extension". That guarantees the two getters agree on the first entry.

@@ -3,7 +3,8 @@
  * once on first use of SamuraiXPathLoader. Each getter selects a node by a fixed path, sometimes
  * filling in an enum's integer value, and returns its text; the sound and melody getters prefix
  * that text with the PropertyRootPath attribute of their root node. The enums supply the integers
- * matched against Type attributes and the keys of the thumbnail parameter map.
+ * matched against Type attributes and the keys of the thumbnail parameter map. The failure
+ * extension entries can also be read all at once as a list in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,28 @@
         {
             XmlNode node = doc.SelectSingleNode(FAILUREEXTENT_XPATH);
             // Returns the text of the first child of the first matching Item only; later Items are
-            // ignored.
+            // returned only by GetFailureExtentXPaths.
             return node.ChildNodes[0].InnerText;
+        }
+
+        /// <summary>
+        /// エラー時の拡張子のXPathを全件取得
+        /// </summary>
+        /// <returns>XPathのリスト</returns>
+        public static List<string> GetFailureExtentXPaths()
+        {
+            List<string> xpaths = new List<string>();
+            XmlNodeList nodes = doc.SelectNodes(FAILUREEXTENT_XPATH);
+            // Each Item contributes the text of its first child, in document order; an Item without
+            // children is skipped, and no Items gives an empty list.
+            foreach (XmlNode node in nodes)
+            {
+                if (node.ChildNodes.Count > 0)
+                {
+                    xpaths.Add(node.ChildNodes[0].InnerText);
+                }
+            }
+            return xpaths;
         }
 
         /// <summary>
